A dock request only reaches a tool window reliably if the behavior is attached once and never moved. After it detaches and is attached again with the same Host, it no longer hears requests, so the auto-hidden window stays hidden. In the other direction, a Host assigned while no window is attached is still listened to, and a request from it fails on the missing window. The behavior should listen to its current Host exactly while it is attached, whatever order Host and attachment arrive in. Requests reaching an attached behavior must keep working as today.

The behavior has two independent lifetimes to deal with: the value of Host, and the period during which it is attached to a ToolWindow. At present only one of them creates a subscription. The property change callback adds Host_PanelContentDockRequested to the new host, and OnDetaching takes it off the current one. Nothing happens on attachment. The end of an attachment undoes the subscription, but the start of an attachment does not make one, and that asymmetry is the root of the trouble.

The first consequence is a behavior that goes quiet. Suppose Host is A, the behavior is attached to an auto-hidden window, and A raises a request carrying Dock.Bottom: the window docks at Side.Bottom. Now the behavior is detached and attached to a second auto-hidden window, with Host still A. OnDetaching has removed the handler, Host does not change, so the callback does not run and nobody adds the handler back. A raises Dock.Bottom again and the second window stays where it is, with no sign of why.

The second consequence is the opposite. Take the same behavior after detaching and change Host from A to B. The callback does not ask whether a window is there; it removes the handler from A, where it no longer is, and adds it to B. When B raises a request, the handler reads this.AssociatedObject.State with AssociatedObject null and throws a NullReferenceException. That exception surfaces in whoever asked the host to dock its panel. LibraryWindowContext, for one, invokes PanelContentDockRequested directly from DockPanelContent, so its caller would get the failure. B also keeps the detached behavior reachable for as long as the subscription stands.

The same gap exists before the first attachment. If Host gets its value first, the handler is live while AssociatedObject is still null, and a request in that interval fails in the same way. With Host coming from a binding the order is probably not something the author of the markup controls, so I want the outcome to be independent of it.

The rule I settle on is that the handler is on an event exactly when the behavior is attached and Host is not null. Three moments can alter that: attaching, detaching, and a change of Host. OnAttached subscribes to whatever Host holds, OnDetaching unsubscribes, and the change callback moves the subscription only if AssociatedObject is set. A Host assigned without a window is simply stored by the dependency property and picked up by the next OnAttached.

A smaller option is to add an OnAttached that hooks Host and leave the callback alone. That makes things worse in the ordinary case: with Host assigned before attachment, the callback subscribes once and OnAttached subscribes a second time, so a single request runs the handler twice, and one removal in OnDetaching leaves the other handler behind. The callback and the attachment have to agree on who subscribes, which is why both need to change together.

I also considered keeping the handler permanently subscribed and just returning when AssociatedObject is null. That would silence the exception, but it would keep the host holding on to detached behaviors, and it would not fit with OnDetaching, which already intends to let go. Tying the subscription to the attachment deals with the cause instead of the symptom.

To keep the rule in one place I record the host that is really subscribed in _subscribedHost and let MoveSubscription be the only code that touches the event. It takes the handler off the recorded host, if any, stores the new one, and adds the handler if that is not null. Detaching is then the same operation with null. Because the removal works from the recorded host and not from Host or from the old value of the property, it always targets the object the handler was added to. The instance overload of OnHostPropertyChanged therefore has no more use for the old host, and the static callback passes only the new one.

One edge remains even with correct bookkeeping. A multicast event runs over the list of handlers as it was when the raise began. If an earlier listener reacts to a request by causing this behavior to detach, the handler is still called for that raise, although it has been removed. By then AssociatedObject is probably already null. Checking _subscribedHost at the top of the handler covers this: once detached it is null and the request is dropped. I do not compare it with sender, because a host that forwards another object's event may well pass a different sender, and such requests work today.

For the two examples the results become these. Host A, detached and attached to a second auto-hidden window: OnAttached calls MoveSubscription with A, and a Dock.Bottom request docks that window at Side.Bottom. Host changed from A to B while detached: the callback finds no AssociatedObject and does nothing, so a request from B neither throws nor docks anything, and attaching later subscribes to B. For an attached behavior the state check and the Dock call are untouched, and so are the public Host property and its null default.

Tests should pin down the order independence with a fake host that counts its handlers. Host then attach, and attach then Host, should each give one handler; detaching should give none; attaching again should give one; changing Host while attached should leave none on the old host and one on the new; changing it while detached should leave none on either. One more case should detach the behavior from an earlier listener during a raise and check that no exception comes out.

@@ -1,8 +1,8 @@
 /*
- * Docks an auto-hidden tool window when its host asks for it. Whenever Host changes, the behavior
- * moves its handler for PanelContentDockRequested from the old host to the new one. The handler
- * docks the window in its own dock site on the requested side. The subscription is removed when
- * the behavior detaches.
+ * Docks an auto-hidden tool window when its host asks for it. The behavior listens to
+ * PanelContentDockRequested of the current Host while it is attached to a window, and only then:
+ * attaching subscribes, changing Host moves the subscription, detaching removes it. The handler
+ * docks the window in its own dock site on the requested side.
  */
 using System;
 using System.Windows;
@@ -16,8 +16,8 @@
     public class DockPanelContent : System.Windows.Interactivity.Behavior<ToolWindow>
     {
         /// <summary>
-        /// Changing Host moves the subscription through the change callback. A null host leaves the
-        /// behavior unsubscribed.
+        /// Changing Host moves the subscription while the behavior is attached. Otherwise the value is
+        /// only stored, and attaching subscribes to it. A null host leaves the behavior unsubscribed.
         /// </summary>
         public static readonly DependencyProperty HostProperty =
             DependencyProperty.Register(nameof(Host), typeof(IPanelContentHost), typeof(DockPanelContent),
@@ -30,15 +30,25 @@
         }
 
         /// <summary>
-        /// Unhooks from the current host only; earlier hosts were already unhooked when Host
-        /// changed.
+        /// The host whose event the handler is on right now; null whenever the behavior is detached.
+        /// </summary>
+        private IPanelContentHost _subscribedHost;
+
+        /// <summary>
+        /// Subscribes to a Host that was set before attaching or kept from an earlier attachment.
+        /// </summary>
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            this.MoveSubscription(this.Host);
+        }
+
+        /// <summary>
+        /// Unsubscribes but leaves Host as it is, so a later attachment picks it up again.
         /// </summary>
         protected override void OnDetaching()
         {
-            if (this.Host != null)
-            {
-                this.Host.PanelContentDockRequested -= this.Host_PanelContentDockRequested;
-            }
+            this.MoveSubscription(null);
 
             base.OnDetaching();
         }
@@ -62,10 +72,16 @@
         /// <summary>
         /// Only an auto-hidden window reacts. A docked, floating or document window ignores the
         /// request. For example, a request carrying Dock.Bottom on an auto-hidden window docks it
-        /// at Side.Bottom of its current DockSite.
+        /// at Side.Bottom of its current DockSite. A request already being raised when the behavior
+        /// detaches can still arrive here and is ignored.
         /// </summary>
         private void Host_PanelContentDockRequested(object sender, EventArgs<Dock> e)
         {
+            if (this._subscribedHost == null)
+            {
+                return;
+            }
+
             if (this.AssociatedObject.State != DockingWindowState.AutoHide)
             {
                 return;
@@ -74,16 +90,29 @@
             this.AssociatedObject.Dock(this.AssociatedObject.DockSite, ConvertDockToSide(e.Value));
         }
 
-        private void OnHostPropertyChanged(IPanelContentHost oldHost, IPanelContentHost newHost)
+        private void OnHostPropertyChanged(IPanelContentHost newHost)
         {
-            if (oldHost != null)
+            if (this.AssociatedObject != null)
             {
-                oldHost.PanelContentDockRequested -= this.Host_PanelContentDockRequested;
+                this.MoveSubscription(newHost);
+            }
+        }
+
+        /// <summary>
+        /// The only place that touches the event, so the handler is on at most one host at a time.
+        /// </summary>
+        private void MoveSubscription(IPanelContentHost host)
+        {
+            if (this._subscribedHost != null)
+            {
+                this._subscribedHost.PanelContentDockRequested -= this.Host_PanelContentDockRequested;
             }
 
-            if (newHost != null)
+            this._subscribedHost = host;
+
+            if (host != null)
             {
-                newHost.PanelContentDockRequested += this.Host_PanelContentDockRequested;
+                host.PanelContentDockRequested += this.Host_PanelContentDockRequested;
             }
         }
 
@@ -93,7 +122,7 @@
         /// </summary>
         private static void OnHostPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((DockPanelContent)sender).OnHostPropertyChanged(e.OldValue as IPanelContentHost, e.NewValue as IPanelContentHost);
+            ((DockPanelContent)sender).OnHostPropertyChanged(e.NewValue as IPanelContentHost);
         }
     }
 }
